The end-of-battle lines class makes the same decision in more than one place. The mapping from outcome to string id is written out twice, once for the ending and once for the TAB reminder, so a new or renamed ending has to be corrected in both. In `Tick`, the choice of line hangs on a flag and two separate returns, and the board flag is set in one branch and cleared in another. Each of these should be decided once, so that the class is easier to change safely. Every line, id and time must stay exactly as it is today.

Two things in this class are harder to follow than the rules they express. One is the mapping from an outcome to a string id, and the other is the state that `Tick` carries from one call to the next. Both work correctly today, so my aim is to state each rule once and leave every result as it is.

I start with the ids. `HowItEndedId` switches on the outcome and returns `str_battle_won`, `str_battle_lost` or `str_battle_finished` when the losing side is gone. `PressTabId` switches on the same outcome and returns those same three ids with `_press_tab_to_view_results` on the end. The second switch therefore repeats the first one, and nothing in the code says that the two sets of names belong together. Somebody who adds an outcome with its own wording has to remember both places, and forgetting one gives an ending and a reminder that disagree.

I move the plain mapping into one private method, `BattleEndedId`, and keep the ending as a named constant, `PressTabSuffix`. `PressTabId` then becomes the plain id plus that suffix. `HowItEndedId` keeps only what is particular to it, which is the two fleeing lines, and falls back to the plain id for everything else.

The fleeing ids cannot be derived in the same way. `str_enemies_are_fleeing_you_won` and `str_friendlies_are_fleeing_you_lost` share no stem with the plain ids, so I leave them as full literals behind explicit conditions. Those conditions need both `!losersGone` and a specific outcome, because an outcome that is neither `Won` nor `Lost` gets the neutral id whatever `losersGone` is. Testing `!losersGone` alone and then assuming a loss would break that case.

Concrete values show that the ids hold. For `Won` with `losersGone` false, the present switch returns `str_enemies_are_fleeing_you_won`, and the new first condition returns the same text. For `Lost` with `losersGone` true, the switch returns `str_battle_lost`; in the new code neither condition holds, and `BattleEndedId` supplies `str_battle_lost`. For `PressTabId(Lost)`, the present literal is `str_battle_lost_press_tab_to_view_results`, and joining `str_battle_lost` to the suffix gives exactly that.

Composing the id has a cost: a text search for a complete reminder id no longer lands on the line that returns it. I accept this because the suffix itself is still searchable, and I put one complete id in the comment on the constant as an example. The concatenation also creates a new string on each call. A reminder repeats only after `AgainAfterSeconds`, which is 7, so if callers ask for the id once per spoken line, as they probably do, this does not matter.

In `Tick`, `_saidHowItEnded` is a boolean that stands for a choice between two enum values. The code tests it, returns `PressTab` from one branch, and otherwise sets it and returns `HowItEnded`. What the object really needs to remember is which line comes next. I store that directly in `_nextLine`, which starts as `HowItEnded`. When a line is due, the method takes the stored value, sets the field to `PressTab` and returns what it took. The first due line is still the ending and all later ones are still the reminder, but there is now a single return for both.

The board flag has a similar problem. `_boardWasOpen` is set to true in the branch for an open board and reset to false in the branch that handles its closing, so its meaning has to be pieced together from two assignments. I compute `boardJustClosed` from the old flag and the current argument, and then assign `_boardWasOpen = boardOpen` once. The field then simply means the state of the board at the last call. The order matters here: the comparison has to come before the assignment, or the closing would never be noticed.

It is tempting to drop `_boardWasOpen` altogether and push `_nextAt` forward on every call while the board is open. I decide against it, because the wait would then be counted from the last call with the board open and not from the first call with it closed. With calls half a second apart and the board first seen closed at 20, the last open call is at 19.5, so the next line would come at 22.5, not at 23. That is a change in timing, and this work should not cause one. It would also contradict the comment that says an open board does not move the schedule.

Following the example in the existing comment, take a line that was due at 15 and a board that closes at 20. Today the call at 20 finds `_boardWasOpen` true, clears it and sets `_nextAt` to the larger of 15 and 23, which is 23. In the new code the same call computes `boardJustClosed` as true, stores false in the flag and sets `_nextAt` to 23 as well. A following call at 21 sees false in both versions, so the delay is applied only once per closing.

The public surface does not move. `HowItEndedId`, `PressTabId` and `Tick` keep their signatures, the two public delays keep their values, and everything I introduce is private. Callers have nothing to adapt.

A test should pin the results, not the structure. For the ids, it should check `Won`, `Lost` and a neutral outcome against both values of `losersGone`, plus the reminder for all three, each compared with the full literal text so that a slip in the suffix is caught. For `Tick`, it should check that the first due line is `HowItEnded` and the next two are `PressTab`. It should also open and close the board before the first line, and confirm that the ending is still the first thing said, three seconds or more after the closing.

@@ -16,10 +16,20 @@
         public const float AgainAfterSeconds = 7f;
 
         /// <summary>
+        /// What makes the id of a plain ending into the id of its TAB line, for example
+        /// str_battle_won into str_battle_won_press_tab_to_view_results.
+        /// </summary>
+        private const string PressTabSuffix = "_press_tab_to_view_results";
+
+        /// <summary>
         /// This is an absolute time on the same clock as the times passed to Tick.
         /// </summary>
         private float _nextAt;
-        private bool _saidHowItEnded;
+
+        /// <summary>The line to say the next time one is due.</summary>
+        private EndOfBattleLine _nextLine = EndOfBattleLine.HowItEnded;
+
+        /// <summary>Whether the board was open at the last call of Tick.</summary>
         private bool _boardWasOpen;
 
         /// <summary>Start a count running from the moment the battle is finished.</summary>
@@ -34,19 +44,20 @@
         /// </summary>
         public EndOfBattleLine Tick(float now, bool boardOpen)
         {
+            bool boardJustClosed = _boardWasOpen && !boardOpen;
+            _boardWasOpen = boardOpen;
+
             // An open board suppresses lines without moving the schedule, so a line that falls due
             // meanwhile is held until the board closes.
             if (boardOpen)
             {
-                _boardWasOpen = true;
                 return EndOfBattleLine.None;
             }
 
             // For example, the board closes at 20 while the next line was due at 15; that line now
             // waits until 23.
-            if (_boardWasOpen)
+            if (boardJustClosed)
             {
-                _boardWasOpen = false;
                 // once the board is taken down, the next line waits at least the first delay
                 _nextAt = System.Math.Max(_nextAt, now + FirstAfterSeconds);
             }
@@ -59,14 +70,11 @@
             // Each line said pushes the next one 7 seconds on, so lines said at 13 come again at
             // 20 and 27.
             _nextAt = now + AgainAfterSeconds;
-            if (_saidHowItEnded)
-            {
-                return EndOfBattleLine.PressTab;
-            }
 
             // The ending is announced only once, and every later due line is the TAB reminder.
-            _saidHowItEnded = true;
-            return EndOfBattleLine.HowItEnded;
+            EndOfBattleLine dueLine = _nextLine;
+            _nextLine = EndOfBattleLine.PressTab;
+            return dueLine;
         }
 
         /// <summary>
@@ -78,30 +86,39 @@
         /// </remarks>
         public static string HowItEndedId(EndOfBattleOutcome outcome, bool losersGone)
         {
-            switch (outcome)
+            if (!losersGone && outcome == EndOfBattleOutcome.Won)
             {
-                case EndOfBattleOutcome.Won:
-                    return losersGone ? "str_battle_won" : "str_enemies_are_fleeing_you_won";
-                case EndOfBattleOutcome.Lost:
-                    return losersGone ? "str_battle_lost" : "str_friendlies_are_fleeing_you_lost";
-                // Any outcome other than Won or Lost gets the neutral line, whatever losersGone
-                // is.
-                default:
-                    return "str_battle_finished";
+                return "str_enemies_are_fleeing_you_won";
             }
+
+            if (!losersGone && outcome == EndOfBattleOutcome.Lost)
+            {
+                return "str_friendlies_are_fleeing_you_lost";
+            }
+
+            // Any outcome other than Won or Lost comes here whatever losersGone is.
+            return BattleEndedId(outcome);
         }
 
         /// <summary>The line that tells them where the results are, for the outcome it belongs to.</summary>
         public static string PressTabId(EndOfBattleOutcome outcome)
         {
+            return BattleEndedId(outcome) + PressTabSuffix;
+        }
+
+        /// <summary>
+        /// The plain line for an outcome; any outcome other than Won or Lost gets the neutral one.
+        /// </summary>
+        private static string BattleEndedId(EndOfBattleOutcome outcome)
+        {
             switch (outcome)
             {
                 case EndOfBattleOutcome.Won:
-                    return "str_battle_won_press_tab_to_view_results";
+                    return "str_battle_won";
                 case EndOfBattleOutcome.Lost:
-                    return "str_battle_lost_press_tab_to_view_results";
+                    return "str_battle_lost";
                 default:
-                    return "str_battle_finished_press_tab_to_view_results";
+                    return "str_battle_finished";
             }
         }
     }
